A ComponentCharacter can gain components after construction, but there is no supported way to drop one, switch one off for a while, or look one up by its type. Worse, a component is handed the character in its own Update, and if it adds another component there the update loop throws and the remaining components miss that frame.

Callers should be able to find, remove, suspend and resume components on a live character, even from inside a component's update or draw. Components added mid-loop should be initialised at once and join from the next loop. Order and draw positions must stay as they are.

The character keeps its components in a public list, and the comment on that list says its order is the order of updating and drawing. Every update and draw method except the DrawCharacter overrides walks it with a plain foreach and calls one method on each entry. The only supported way to change the list on a live character is AddAndInitialiseComponent, which appends the component and then initialises it.

The trouble begins with what Update receives. Each component is called with DeltaTime and the character itself, so a component can reach AddAndInitialiseComponent while the loop is still running. That appends to the very list being enumerated, and a List enumerator notices this and throws InvalidOperationException on its next step. A buff that spawns a visual effect is an ordinary thing to want, and at present it cannot be done from Update.

The other half is what is simply absent. No method here takes a component away, pauses one, or finds one by type. A caller can reach into the public list and call Remove, but from inside an update that fails in the same way as an add does. Taking a component out and putting it back just to pause it also moves it to the end, which alters the draw order.

Take a list holding A, B and C, where A's Update adds D. Under the present lines A runs, D is appended and initialised, and then the loop throws before B is reached, so B and C get no update. Under the new lines A, B and C all run, D is initialised at the moment it is added, and the list reads A, B, C, D once the loop ends. D gets its first Update in the next one.

Now let A remove B in its Update. Going through the public list today, that throws as well. With the new method, B is marked, the loop passes over it, C runs, and the list afterwards is A, C. If B removes itself instead, its current call finishes, C still runs, and the final list is the same. I want a removed component to stop at once rather than run one last time, because the caller has probably released whatever it relied on.

One way to get there is to loop over a copy of the list. That prevents the exception, but it copies the list on every update and every draw, and a component removed halfway would still be called from the copy unless I checked for it anyway. Looping by index is worse, since a removal shifts the later entries and one gets skipped. I prefer to hold changes back while a loop is running and apply them when it finishes, which leaves the list untouched during enumeration.

That only works if every loop takes part, so all of them go through one private method, RunComponentPass, which accepts the call to make on each component. It counts how deep we are in loops, skips anything suspended or marked for removal, and applies the held changes when the outermost loop ends. The count matters because a component could trigger a draw of the same character from its Update, and the inner loop must not touch the list that the outer one is still walking.

The bookkeeping sits in a finally block. If a component throws, the exception still reaches the caller as it does now, but the depth goes back down and the held changes are applied. Without that, a caller who catches the exception would have a character that believes it is inside a loop forever, and later additions would never arrive. The price is a small delegate allocation per loop, which I accept in exchange for not repeating the same try and finally in every update and draw method.

Held removals are applied before held additions. If a component is removed and added again within one loop, it should end up at the back of the list, which is what the same two calls give outside a loop. In the reverse case, a component added and then removed within the same loop is dropped from the held additions and never joins. The list can contain the same instance twice, so removal takes out every occurrence; otherwise a component reported as removed could still be running.

Suspension is kept in a separate list and leaves the component where it stands. If B in A, B, C is suspended, A and C run; once it is resumed, B runs between them again. Suspending takes effect for the rest of the current loop, and resuming does too if the loop has not yet reached that entry. Adding a component through AddAndInitialiseComponent always clears an old suspension for it, so an instance that was suspended, taken straight out of the public list and added again does not come back silently switched off.

Finding by type is needed because a caller who did not create a component has no reference to pass to the other methods. The search runs in list order, then over the held additions, and ignores anything marked for removal, so its answer agrees with what the caller has just asked for. RemoveComponent and SuspendComponent return false for a component the character does not have, and ResumeComponent returns false for one that was not suspended. None of them throws for a miss.

The positions need care. With vLocation at (10,20) and an offset of (5,0), the present draw with an offset gives each component (15,20) as the world position when WillWorldOffsetDraw is true, and as the screen position otherwise, with the translated value in the other slot. The new calls pass the same expressions in the same order, and they are still evaluated for each component. WillWorldOffsetDraw is still read once, before the loop.

There are limits I leave in place and state in the comments. Code that edits the public list directly during a loop still breaks the enumeration, because the list stays public and anything that uses it now must keep working. Removal also does not undo what a component already did to the character, such as a skin colour it applied; IComponent would need some notion of undoing for that, and this is not the place to invent one. The generator's construction calls are unaffected, since the constructor keeps its parameters and the new fields initialise themselves.

A test should use small recording components and pin down the call order. It should cover an add from Update with A, B and C all still called, the removal of a later entry and of the running one, removal followed by re-adding in one loop, and a suspended component keeping its place. It should also have a component throw after an add, then check that the addition arrived and that the next update runs it. A draw check with a recorded pair of positions, for both values of WillWorldOffsetDraw, would guard the argument order.

@@ -3,9 +3,11 @@
  * each piece's skeleton node. Construction runs the base setup, then InitComponents, which creates
  * at most one component per distinct code; each skin colour component is then initialised,
  * recolours the character and triggers a rebuild of the pieces. Updates run the base character
- * first and then every component in list order. The draw methods draw the character and then each
- * component, giving it screen and world positions chosen by WillWorldOffsetDraw. More components
- * can be added later with AddAndInitialiseComponent.
+ * first and then every active component in list order. The draw methods draw the character and then
+ * each active component, giving it screen and world positions chosen by WillWorldOffsetDraw. More
+ * components can be added later with AddAndInitialiseComponent, and existing ones can be found,
+ * removed, suspended and resumed. All of these may be called by a component while the character is
+ * updating or drawing its components; the list itself then changes when that pass is over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +24,25 @@
     public class ComponentCharacter : Character
     {
         /// <summary>
-        /// Order in this list is the order in which components are updated and drawn.
+        /// Order in this list is the order in which components are updated and drawn. Do not change
+        /// the list directly from inside a component's update or draw; use the methods of this class.
         /// </summary>
         public List<Component.IComponent> components;
+
+        /// <summary>
+        /// Components that keep their place in the list but are neither updated nor drawn.
+        /// </summary>
+        private List<Component.IComponent> suspendedComponents = new List<Component.IComponent>();
+
+        // Changes asked for while a pass over the components is running. They wait here because the
+        // list cannot change while it is being enumerated.
+        private List<Component.IComponent> componentsToAdd = new List<Component.IComponent>();
+        private List<Component.IComponent> componentsToRemove = new List<Component.IComponent>();
+
+        /// <summary>
+        /// Number of component passes currently running, above 1 when one pass starts another.
+        /// </summary>
+        private int componentPassDepth = 0;
 
         public ComponentCharacter(Rectangle baseRectangle, Random rnd, float _scale, float _WalkSpeed = 25, float FrameRateMultiPlier = 1, bool _WorldOffsetDraw = false, int Frames = 4, float FrameRate = 0.08f, CharacterPiecesBaseData[] characterbasearray = null) : base(baseRectangle, rnd, _scale, _WalkSpeed, FrameRateMultiPlier, _WorldOffsetDraw, Frames, FrameRate, characterbasearray)
         {
@@ -75,22 +93,111 @@
 
         /// <summary>
         /// The component is added first and then initialised with the given parameter; a null list
-        /// is recreated so the call still succeeds.
+        /// is recreated so the call still succeeds. During a component pass the component is
+        /// initialised at once but joins the list when the pass is over. It always starts active.
         /// </summary>
         public void AddAndInitialiseComponent(Component.IComponent newComponent, object componentInitialiseParam)
         {
-            if (components != null)
+            if (this.components == null)
+            {
+                this.components = new List<Component.IComponent>();
+            }
+
+            this.suspendedComponents.Remove(newComponent);
+
+            if (this.componentPassDepth > 0)
+            {
+                this.componentsToAdd.Add(newComponent);
+            }
+            else
             {
                 this.components.Add(newComponent);
-                this.components[this.components.Count - 1].Initialise(componentInitialiseParam);
+            }
+
+            newComponent.Initialise(componentInitialiseParam);
+        }
+
+        /// <summary>
+        /// Returns the first component of the given type in list order, suspended or not, or null
+        /// when the character has none.
+        /// </summary>
+        public T FindComponent<T>() where T : class, Component.IComponent
+        {
+            if (this.components != null)
+            {
+                foreach (var component in this.components)
+                {
+                    if (component is T && !this.componentsToRemove.Contains(component)) return (T)component;
+                }
+            }
+
+            foreach (var component in this.componentsToAdd)
+            {
+                if (component is T) return (T)component;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the component off the character and returns false if the character does not have it.
+        /// A running pass no longer calls it. Whatever it already did to the character, such as a
+        /// skin colour it applied, stays.
+        /// </summary>
+        public bool RemoveComponent(Component.IComponent component)
+        {
+            if (!this.HasComponent(component)) return false;
+
+            this.suspendedComponents.Remove(component);
+
+            if (this.componentPassDepth > 0)
+            {
+                RemoveEveryOccurrence(this.componentsToAdd, component);
+                if (!this.componentsToRemove.Contains(component)) this.componentsToRemove.Add(component);
             }
             else
             {
-                this.components = new List<Component.IComponent>();
-                this.components.Add(newComponent);
-                this.components[0].Initialise(componentInitialiseParam);
-            }
-        }
+                RemoveEveryOccurrence(this.components, component);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the component from being updated and drawn without moving it in the list. Returns
+        /// false if the character does not have it.
+        /// </summary>
+        public bool SuspendComponent(Component.IComponent component)
+        {
+            if (!this.HasComponent(component)) return false;
+
+            if (!this.suspendedComponents.Contains(component)) this.suspendedComponents.Add(component);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the component was not suspended.
+        /// </summary>
+        public bool ResumeComponent(Component.IComponent component)
+        {
+            return this.suspendedComponents.Remove(component);
+        }
+
+        /// <summary>
+        /// Counts changes that are still waiting for a pass to end as already made.
+        /// </summary>
+        private bool HasComponent(Component.IComponent component)
+        {
+            if (this.componentsToAdd.Contains(component)) return true;
+
+            return this.components != null && this.components.Contains(component) && !this.componentsToRemove.Contains(component);
+        }
+
+        private static void RemoveEveryOccurrence(List<Component.IComponent> list, Component.IComponent component)
+        {
+            while (list.Remove(component)) { }
+        }
+
         /// <summary>
         /// scrapes the character for components, both new and repeat and then runs init on each one once added to the pool.
         /// </summary>
@@ -157,21 +264,57 @@
         {
             base.UpdateCharacter(DeltaTime);
 
-            foreach (var component in this.components)
-            {
-                component.Update(DeltaTime, this);
-            }
+            this.RunComponentPass(component => component.Update(DeltaTime, this));
         }
 
         public override void UpdateCharacter(float DeltaTime)
         {
             base.UpdateCharacter(DeltaTime);
 
-            foreach (var component in this.components)
-            {
-                component.Update(DeltaTime, this);
-            }
-
+            this.RunComponentPass(component => component.Update(DeltaTime, this));
+        }
+
+        /// <summary>
+        /// Runs the step on every active component in list order. Components suspended or removed
+        /// by an earlier step are skipped, and components added by a step wait for the next pass.
+        /// </summary>
+        private void RunComponentPass(Action<Component.IComponent> step)
+        {
+            this.componentPassDepth++;
+
+            try
+            {
+                foreach (var component in this.components)
+                {
+                    if (this.suspendedComponents.Contains(component) || this.componentsToRemove.Contains(component)) continue;
+
+                    step(component);
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws, so the character never stays stuck in a pass.
+                this.componentPassDepth--;
+                if (this.componentPassDepth == 0) this.ApplyPendingComponentChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removals go first, so a component removed and added again in one pass ends up last.
+        /// </summary>
+        private void ApplyPendingComponentChanges()
+        {
+            foreach (var component in this.componentsToRemove)
+            {
+                RemoveEveryOccurrence(this.components, component);
+            }
+            this.componentsToRemove.Clear();
+
+            foreach (var component in this.componentsToAdd)
+            {
+                this.components.Add(component);
+            }
+            this.componentsToAdd.Clear();
         }
 
         /// <summary>
@@ -182,10 +325,7 @@
         {
             this.DrawCharacter(pointspritebatch, CostumeSheet, Vector2.Zero, false);
 
-            foreach (var component in this.components)
-            {
-                component.Draw(pointspritebatch, CostumeSheet, GameFont);
-            }
+            this.RunComponentPass(component => component.Draw(pointspritebatch, CostumeSheet, GameFont));
         }
 
         /// <summary>
@@ -201,17 +341,11 @@
 
             if (WillWorldOffsetDraw)
             {
-                foreach (var component in this.components)
-                {
-                    component.Draw(pointspritebatch, CostumeSheet, GameFont, RenderMath.TranslateWorldSpaceToScreenSpace(this.vLocation + offset), this.vLocation + offset);
-                }
+                this.RunComponentPass(component => component.Draw(pointspritebatch, CostumeSheet, GameFont, RenderMath.TranslateWorldSpaceToScreenSpace(this.vLocation + offset), this.vLocation + offset));
             }
             else
             {
-                foreach (var component in this.components)
-                {
-                    component.Draw(pointspritebatch, CostumeSheet, GameFont, this.vLocation + offset, RenderMath.TranslateScreenSpaceToWorldSpace(this.vLocation + offset));
-                }
+                this.RunComponentPass(component => component.Draw(pointspritebatch, CostumeSheet, GameFont, this.vLocation + offset, RenderMath.TranslateScreenSpaceToWorldSpace(this.vLocation + offset)));
             }
         }
 
@@ -230,7 +364,7 @@
         }
 
         /// <summary>
-        /// Draws with the character's own texture first, then gives each component the same screen
+        /// Draws with the character's own texture first, then gives each active component the same screen
         /// and world position pair as DrawComponentCharacter with an offset.
         /// </summary>
         public override void DrawCharacterWithInternalTexturePointer(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Offset_NoEffectOnWorldOffset, bool _isDrawingBaseObject = true, bool _isUsingScreenReductionMultiplier = true)
@@ -241,17 +375,11 @@
 
             if (WillWorldOffsetDraw)
             {
-                foreach (var component in this.components)
-                {
-                    component.DrawComponentWithInternalTexture(pointspritebatch, GameFont, RenderMath.TranslateWorldSpaceToScreenSpace(this.vLocation + Offset_NoEffectOnWorldOffset), this.vLocation + Offset_NoEffectOnWorldOffset);
-                }
+                this.RunComponentPass(component => component.DrawComponentWithInternalTexture(pointspritebatch, GameFont, RenderMath.TranslateWorldSpaceToScreenSpace(this.vLocation + Offset_NoEffectOnWorldOffset), this.vLocation + Offset_NoEffectOnWorldOffset));
             }
             else
             {
-                foreach (var component in this.components)
-                {
-                    component.DrawComponentWithInternalTexture(pointspritebatch, GameFont, this.vLocation + Offset_NoEffectOnWorldOffset, RenderMath.TranslateScreenSpaceToWorldSpace(this.vLocation + Offset_NoEffectOnWorldOffset));
-                }
+                this.RunComponentPass(component => component.DrawComponentWithInternalTexture(pointspritebatch, GameFont, this.vLocation + Offset_NoEffectOnWorldOffset, RenderMath.TranslateScreenSpaceToWorldSpace(this.vLocation + Offset_NoEffectOnWorldOffset)));
             }
         }
 
